All sound effects go through a single audio source, so they can only be silenced together: ending a held-button sound also cuts off any click or reward sound in progress. A held sound also cannot repeat for as long as the button is down. We want to stop one effect by its tag, start one that repeats until stopped, and have the "is it playing" check reflect what is actually sounding. Stopping or switching off effects must also never touch the music, even when both are assigned the same GameObject. Existing calls should keep working.

Every effect today ends up in effect.PlayOneShot on one AudioSource. That is a cheap way to get overlap, but a one-shot has no handle once it starts. The source can be stopped as a whole, and nothing in its interface reaches one clip among several. That is why StopEffect takes no argument: it calls effect.Stop and then clears every recorded end time.

The cost shows in the QTE code. The slide button calls StopEffect, and the long-press controller plays LongPressButton_Hold, a sound that naturally belongs to a press and should end with it. Suppose the hold clip lasts 1.5 s and starts at unscaled time 10.0, and a 0.4 s click starts at 10.2. Calling StopEffect at 10.3 silences both today, although the click still has 0.3 s to run. I want a call that ends the hold sound and lets the click finish at 10.6.

The same limitation explains effectEnds. The source's isPlaying only says that something is sounding, so IsEffectPlaying combines it with a computed end time per clip. That estimate is clip length added to the clock, which is right only at normal pitch. With the effect source at pitch 0.5, a 1.5 s clip started at 10.0 sounds until 13.0, but the table says 11.5, so a query at 12.0 answers false while the clip is audible. The estimate also could not describe a repeating sound at all, since that has no end time.

There is a second weakness in Start. Music and effect are fetched separately with GetAddComponent, from musicGo and effectGo. The example program assigns the same object to both fields, and judging by its name the helper probably returns an existing component when there is one. In that setup both fields hold one source, so StopEffect stops the music, and the effect switch, applied last in Start, overrides the music switch. A playing effect would also make IsMusicPlaying answer true.

The solution is to give each playing effect its own AudioSource. I keep a list of voices; a play call takes the first one that is idle, or adds one when all are busy. A voice holds exactly one clip, so stopping, repeating and querying become ordinary operations on that voice, and the end-time table has no reason to exist.

I considered keeping PlayOneShot and adding one dedicated source for held sounds only. It would be smaller, but then two kinds of effect would need different stop and query rules, and two simultaneous held sounds would collide again. One source per tag is another option, but replaying a tag would cut its previous instance, whereas one-shots of the same clip overlap today. Choosing a voice per play keeps that overlap.

The existing effect source stays, but only as the carrier of inspector settings. Anything set on it, such as a mixer group, pitch, spatial blend or distance range, currently shapes the one-shots, so each new voice copies those values. A custom rolloff curve is not among them, so if the scene uses one that needs checking. Volume is the exception: I use the fixed 0.85 that Start assigns today rather than reading the source, because in the shared setup the source is also the music, and a voice created while the music is turned down would keep that low level for good.

Voices are always added with AddComponent and never fetched, which separates them from the music even on a shared object. Adding them through effect.gameObject also means that playing a clip directly before Start still fails on the null source, as it does now, and leaves no stray component behind. StopEffect and IsEffectPlaying, on the other hand, throw before Start today; with an empty list they do nothing and answer false, which seems the sensible reply when nothing has been played.

For callers, StopEffect without arguments keeps its meaning of silencing all effects, and an overload taking a tag stops only that clip, including overlapping copies. PlayEffect with a tag keeps its signature and plays once. A second overload takes a loop flag, the same idea as the one PlayMusic already has. I prefer an overload to an optional parameter here, because the one-argument form may be used as a delegate somewhere.

Repeating sounds need one extra rule. If a held button requests its loop twice, two copies would run slightly out of step and sound louder. So a loop request for a clip that is already looping leaves the running one alone. Plain plays do not get this rule, since overlapping them is existing behaviour. A voice that looped earlier must not loop its next clip either, so the loop flag is assigned on every play.

Muting now has to reach voices that do not exist yet. SetEffectAvalibe records the switch and applies it to every voice, busy or idle, and a voice created later takes the recorded state. With the switch off and two voices in the list, both are muted and a third starts muted. Muting still leaves effects running silently, so switching back on mid-clip lets the remainder be heard. The recorded state never goes to the effect source itself, which keeps a shared music source out of it.

The list has no upper limit. It grows to the largest number of effects that ever sound at once and then stays there, because idle voices are reused. For short interface sounds that is probably a handful. A cap would force a choice of which sound to cut, and nothing in the present code cuts one effect to make room for another. OnDestroy has to destroy the voices along with the two sources, or a surviving effectGo would keep them.

One thing to check is AudioListener.pause. A voice held by it may report that it is not playing, and a play call made during the pause could then take it over. I do not know that the game uses that switch, so I am not building around it; if it does, voice selection is the place to handle it.

A test should start two different tags, stop one and confirm that only the other still plays. It should also play one tag twice and stop it once, request the same loop twice and count one playing voice, and reuse a formerly looping voice for a plain play. With both GameObject fields set to one object, it should confirm that stopping effects and switching them off leave the music playing and unmuted. Last, a voice created while effects are switched off should be muted.

@@ -1,10 +1,11 @@
 /*
- * Plays looping music and overlapping sound effects through two AudioSources placed on two
- * assigned GameObjects, mapping SoundTags to Resources paths through the SoundTagDic singleton.
+ * Plays music through one AudioSource and overlapping sound effects through a growing list of
+ * further ones, placed on two assigned GameObjects (which may be the same object), mapping
+ * SoundTags to Resources paths through the SoundTagDic singleton.
  * Awake publishes the component as Instance while Start creates or fetches the sources, so play
  * calls made before Start reach null sources. Clips load from Resources on first use of a tag and
- * stay cached for later calls. Because one source plays all effects as one-shots, IsEffectPlaying
- * judges a single clip from recorded end times rather than from the source's own state.
+ * stay cached for later calls. Every playing effect has a source of its own, called a voice, so a
+ * single effect can be looped, stopped or queried without touching the others or the music.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         static SoundMgr instance = null;
 
         /// <summary>
-        /// Music plays one assigned clip at a time; effect plays clips as one-shots, so several can
-        /// overlap.
+        /// Music plays one assigned clip at a time. Effect plays nothing itself: it only holds the
+        /// settings that each new voice copies, and it is the music source when both GameObjects
+        /// are the same.
         /// </summary>
         AudioSource music;
         AudioSource effect;
@@ -45,9 +47,17 @@
         Dictionary<SoundTags, AudioClip> clips = new Dictionary<SoundTags, AudioClip>();
 
         /// <summary>
-        /// Expected end time (unscaled) of the latest one-shot of each clip on the effect source.
-        /// </summary>
-        Dictionary<AudioClip, float> effectEnds = new Dictionary<AudioClip, float>();
+        /// Sources that play the effects, one clip each. Idle voices are reused, so the list grows
+        /// only to the largest number of effects that ever sounded at once.
+        /// </summary>
+        List<AudioSource> voices = new List<AudioSource>();
+
+        /// <summary>
+        /// State of the effect switch, kept so that voices added later start with it.
+        /// </summary>
+        bool effectMute = false;
+
+        const float effectVolume = 0.85f;
         
         void Awake()
         {
@@ -59,6 +69,11 @@
             // remain.
             Destroy(music);
             Destroy(effect);
+            for (int i = 0; i < voices.Count; i++)
+            {
+                Destroy(voices[i]);
+            }
+            voices.Clear();
         }
         void Start() {
             music = Utility.GetAddComponent<AudioSource>(musicGo);
@@ -66,10 +81,11 @@
             // replaced by each PlayMusic call.
             music.loop = true;
             music.playOnAwake = false;
+            // Voices are added on demand by GetFreeVoice and take their volume from effectVolume,
+            // so nothing is set on this source, which may also be the music source.
             effect = Utility.GetAddComponent<AudioSource>(effectGo);
 
             music.volume = 0.85f;
-            effect.volume = 0.85f;
             // The setting screen's switches, kept as "True"/"False"; none kept means on.
             SetMusicAvalibe(PlayerPrefs.GetString("MusicToggle", "True") == "True");
             SetEffectAvalibe(PlayerPrefs.GetString("SoundToggle", "True") == "True");
@@ -86,21 +102,88 @@
         }
         public void StopEffect() 
         {
-                effect.Stop();
-                // Stopping cuts every one-shot short, so clearing the end times makes
-                // IsEffectPlaying report false for every tag until the next play.
-                effectEnds.Clear();
+            // Every effect stops, looping ones included; the music source is never a voice.
+            for (int i = 0; i < voices.Count; i++)
+            {
+                voices[i].Stop();
+            }
+        }
+        /// <summary>
+        /// Stops one effect, with all its overlapping copies, and leaves the other effects playing.
+        /// </summary>
+        public void StopEffect(SoundTags tag)
+        {
+            AudioClip clip = GetClip(tag);
+            // Not in the cache means never played by tag, so there is nothing to stop.
+            if (clip == null) return;
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].clip == clip)
+                {
+                    voices[i].Stop();
+                }
+            }
         }
         internal void PlayEffect(AudioClip audioClip)
         {
             if (audioClip != null)
             {
-                effect.PlayOneShot(audioClip);
-                // Unscaled time keeps the estimate right while Time.timeScale is 0. Example:
-                // playing a 1.5 s clip at unscaled time 10.0 records 11.5, and replaying it later
-                // overwrites the entry with the newer end.
-                effectEnds[audioClip] = Time.unscaledTime + audioClip.length;
-            }
+                PlayOnVoice(audioClip, false);
+            }
+        }
+        void PlayOnVoice(AudioClip audioClip, bool loop)
+        {
+            // A second request for a running loop would only stack a copy slightly out of step, so
+            // the running one is left alone. Plain plays may overlap themselves.
+            if (loop && IsLooping(audioClip)) return;
+
+            AudioSource voice = GetFreeVoice();
+            voice.clip = audioClip;
+            // Set on every play, since a reused voice may have looped its last clip.
+            voice.loop = loop;
+            voice.Play();
+        }
+        bool IsLooping(AudioClip audioClip)
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                AudioSource voice = voices[i];
+                if (voice.isPlaying && voice.loop && voice.clip == audioClip)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the first idle voice, or adds one when all of them are playing.
+        /// </summary>
+        AudioSource GetFreeVoice()
+        {
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (!voices[i].isPlaying)
+                {
+                    return voices[i];
+                }
+            }
+
+            // Always added, never fetched: a source already on the object may be the music.
+            AudioSource voice = effect.gameObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            voice.volume = effectVolume;
+            voice.mute = effectMute;
+            // The rest follows whatever was set on the effect source in the inspector.
+            voice.outputAudioMixerGroup = effect.outputAudioMixerGroup;
+            voice.priority = effect.priority;
+            voice.pitch = effect.pitch;
+            voice.panStereo = effect.panStereo;
+            voice.spatialBlend = effect.spatialBlend;
+            voice.rolloffMode = effect.rolloffMode;
+            voice.minDistance = effect.minDistance;
+            voice.maxDistance = effect.maxDistance;
+            voices.Add(voice);
+            return voice;
         }
         public AudioSource GetAudioSource() {
             // Only the music source is exposed; the effect source stays internal.
@@ -119,16 +202,30 @@
         }
 
         public bool IsEffectPlaying(SoundTags tag) {
-            // An idle source means nothing is playing, whatever times are recorded.
-            if (!effect.isPlaying) return false;
             AudioClip clip = GetClip(tag);
-            float end;
-            return clip != null && effectEnds.TryGetValue(clip, out end) && Time.unscaledTime < end;
+            if (clip == null) return false;
+            // A voice holds a single clip, so its own state answers for that clip. A finished voice
+            // keeps its clip until reused, hence both tests.
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].isPlaying && voices[i].clip == clip)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool IsMusicPlaying() {
             return music != null && music.isPlaying;
         }
         public void PlayEffect(SoundTags tag) {
+            PlayEffect(tag, false);
+        }
+        /// <summary>
+        /// With loop set, the effect repeats until StopEffect is called, for this tag or for all;
+        /// asking again while it repeats changes nothing.
+        /// </summary>
+        public void PlayEffect(SoundTags tag, bool loop) {
 
             if (effect == null) 
             {
@@ -156,7 +253,7 @@
                 }
                 clips.Add(tag,clip);
             }
-            PlayEffect(clip);
+            PlayOnVoice(clip, loop);
         }
         public void PlayMusic(SoundTags tag, bool loop = true)
         {
@@ -218,8 +315,15 @@
         }
         public void SetEffectAvalibe(bool isAvalibe) 
         {
+            // Only voices are muted, never the effect source, which may also be the music source.
             if (effect != null)
-                effect.mute = !isAvalibe;
+            {
+                effectMute = !isAvalibe;
+                for (int i = 0; i < voices.Count; i++)
+                {
+                    voices[i].mute = effectMute;
+                }
+            }
         }
     }
 
